When an IK goal has several timed targets, the hand or foot snaps from one target to the next the moment the next time is passed, and sits at the world origin until the first one is reached. Animators need an opt-in setting on the component that makes goals travel smoothly between timed targets and hold the nearest one outside their range. Existing setups must behave as they do now by default.

Each IK pass chooses one transform per goal. It starts from Vector3.zero and Quaternion.identity, walks info.destObjs, and takes the position and rotation of every entry whose key is below normalizedTime, so the last such entry wins. Nothing relates the chosen target to the following one, so the goal is a step function of time. The IK weight can hide a step only if the curve happens to be near zero at that moment, which is no help when a hand should stay attached while moving from one object to another.

Take a target at x = 1 with key 0 and another at x = 2 with key 0.5. At normalized time 0.25 the present loop gives x = 1, at 0.5 it still gives 1 because the comparison is strict, and just after that it gives 2. With blending on, 0.25 gives 1.5, 0.5 gives 2, and 0.75 also gives 2 because nothing follows. At exactly 0 the present loop matches no key and leaves the goal at the origin; blending holds the first target at x = 1 instead.

I make this a public bool on the component, off by default, so scenes that rely on the step keep it. A flag on each IKInfo would be finer grained, but that type is probably shared with code that builds the lists, and a component-wide switch can also be set in the inspector. Smoothing the goal towards its target over real time is another route, but it would lag behind moving transforms and need a speed to tune. The keys already say when each target should be reached, so interpolating between them needs no further parameter. Since the existing pick is left in place and only overridden when the flag is set, the default path stays easy to verify.

Enumeration order matters here. The present loop trusts it, so entries added as 0.5 then 0 give the key 0 target at time 0.75. For blending I compare keys explicitly: the greatest key below the time and the smallest key at or above it. Those two keys can never be equal, and Mathf.InverseLerp turns the time into a rate between them. Where only one neighbour exists, I use it for both ends, so the result is that target whatever the rate. With neither, the values already chosen stand. Position uses Vector3.Lerp and rotation Quaternion.Slerp, both read from the live transforms each pass, so moving targets are still followed.

A test should pin the values above with the flag off and on, including time 0 and a time past the last key. It should also feed entries out of key order with the flag on and expect the same result as in order, and check that rotation is halfway at the midpoint. The comment describing how the target is picked becomes true only for the default, so it has to say so.

@@ -21,6 +21,10 @@
 		/// One record per layer index; a new play on a layer replaces the earlier record.
 		/// </summary>
 		Dictionary<int, AnimationClipInfo> m_mapAnimationClipInfo = new Dictionary<int, AnimationClipInfo>();
+		/// <summary>
+		/// If true, IK goals move smoothly between their timed targets instead of jumping.
+		/// </summary>
+		public bool IsBlendIKTargets = false;
 
 		/// <summary>
 		/// specify layer name and animation clip to play
@@ -249,10 +253,10 @@
 						{
 							Vector3 destPosition = Vector3.zero;
 							Quaternion destRotation = Quaternion.identity;
-							// The target is the last entry, in enumeration order, whose key is
-							// below the normalized time; with keys 0 and 0.4 at time 0.5 the 0.4
-							// transform wins. If no key is below, the goal goes to the origin with
-							// identity rotation.
+							// Without blending, the target is the last entry, in enumeration order,
+							// whose key is below the normalized time; with keys 0 and 0.4 at time
+							// 0.5 the 0.4 transform wins. If no key is below, the goal goes to the
+							// origin with identity rotation.
 							foreach(KeyValuePair<float, Transform> pair in info.destObjs)
 							{
 								if(normalizedTime > pair.Key)
@@ -261,12 +265,48 @@
 									destRotation = pair.Value.rotation;
 								}
 							}
+							if(IsBlendIKTargets)
+							{
+								BlendIKTargets(info, normalizedTime, ref destPosition, ref destRotation);
+							}
 							m_animator.SetIKPosition(info.avatarIKGoal, destPosition);
 							m_animator.SetIKRotation(info.avatarIKGoal, destRotation);
 						}
 					}
 				}				
 			}
+		}
+
+		void BlendIKTargets(IKInfo info, float normalizedTime, ref Vector3 destPosition, ref Quaternion destRotation)
+		{
+			Transform prevTarget = null;
+			Transform nextTarget = null;
+			float prevKey = 0f;
+			float nextKey = 0f;
+			// Finds the nearest keys on both sides of the time, whatever the enumeration order.
+			foreach(KeyValuePair<float, Transform> pair in info.destObjs)
+			{
+				if(normalizedTime > pair.Key && (prevTarget == null || pair.Key > prevKey))
+				{
+					prevTarget = pair.Value;
+					prevKey = pair.Key;
+				}
+				else if(normalizedTime <= pair.Key && (nextTarget == null || pair.Key < nextKey))
+				{
+					nextTarget = pair.Value;
+					nextKey = pair.Key;
+				}
+			}
+			// Before the first key or after the last one, the only neighbour is held.
+			prevTarget = prevTarget != null ? prevTarget : nextTarget;
+			nextTarget = nextTarget != null ? nextTarget : prevTarget;
+			if(prevTarget == null)
+			{
+				return;
+			}
+			float rate = Mathf.InverseLerp(prevKey, nextKey, normalizedTime);
+			destPosition = Vector3.Lerp(prevTarget.position, nextTarget.position, rate);
+			destRotation = Quaternion.Slerp(prevTarget.rotation, nextTarget.rotation, rate);
 		}
 
 		bool GetTurnAroundInfoByAngle(out AnimationClip animationClip, out float deltaAngle, List<TurnAroundInfo> listTurnAroundInfo, float destAngle)
